The naming-rule suppressions in `XpdlParticipantType` are hard to read. Each one repeats the same long namespace prefix, which buries the member names and rule details. The note explaining that suppressions have no runtime effect is documentation for `RESOURCE_SET`, where it misdescribes that member. Make the suppressions concise and state the note once for the whole enum, keeping members, values and serialized names unchanged.

`XpdlParticipantType` is a small enum, but most of its text is analysis suppressions. There are eleven of them, one on the type and ten on the members, and each spells out `System.Diagnostics.CodeAnalysis.SuppressMessage` in full. The useful parts are the rule, the `MessageId` and the justification, and they only start after that prefix. The cause is simply that the file imports `System.Runtime.Serialization` but not `System.Diagnostics.CodeAnalysis`, so `[EnumMember]` can be short while its neighbour cannot.

The second problem is where the explanation sits. The sentence saying that suppressions only silence naming warnings is the `<summary>` of `RESOURCE_SET`. An editor tooltip on that member therefore talks about code analysis and says nothing about the participant kind. The statement applies equally to `ORGANIZATIONAL_UNIT`, `HUMAN` and the rest, so it belongs on the type, in a `<remarks>` element next to the existing summary about implicit values. `RESOURCE_SET` then has no summary of its own, like `HUMAN` and `ROLE` today. I prefer that to inventing a definition of the term here.

Importing the namespace is the smallest fix for the repetition. I also consider sharing the justification sentence, which the ten member suppressions repeat word for word. An enum cannot declare a string constant, so that would need an extra type just to hold one sentence, and a reader would have to look elsewhere for the reason. Moving everything to assembly-level suppressions would separate each exemption from the name it excuses, and would need target strings that have to follow any rename. Keeping the attributes in place with a short name avoids both costs.

Nothing that callers depend on should move. The resource model parses a string into this enum with `Enum.Parse` and switches on `HUMAN`, so spelling and order both matter. Today the text `HUMAN` parses to the member with value 1 and `RESOURCE_SET` to the member with value 3. With the short attribute name the results are the same, because the identifiers, their order and every `[EnumMember]` stay as they are. Serializing `RESOURCE_SET` still writes exactly `RESOURCE_SET`. The short name resolves to the same attribute class, so each suppression keeps its category, rule, `MessageId` and justification. The only difference a caller can notice is in the documentation: the tooltip text leaves `RESOURCE_SET` and appears as remarks on the type.

The main risk is losing or altering a suppression while shortening it. `RESOURCE` and `RESOURCE_SET` both carry a CA1709 entry with the `MessageId` `RESOURCE`, and these are not duplicates of each other, since each covers its own member. All eleven therefore have to remain. The refactor needs no new behaviour test, but a useful one would pin the six names to the values 0 to 5 and round-trip each through the data contract serializer. An analysis build should also confirm that no naming warning comes back.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 #endregion
@@ -16,38 +17,38 @@
     /// Members take implicit values 0 to 5 in declaration order. Add new members at the end so that
     /// code which casts to or stores the integer keeps its meaning.
     /// </summary>
+    /// <remarks>
+    /// The analysis suppressions only silence naming warnings. They do not change serialization
+    /// or runtime behaviour.
+    /// </remarks>
     [DataContract]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     public enum XpdlParticipantType
     {
         /// <summary>
         /// ORGANIZATIONAL_UNIT is the zero member, so it is the enum's default and an unset field
         /// of this type reads as it.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Xpdl map has string in this way so can not change")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UNIT", Justification = "Xpdl map has string in this way so can not change")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ORGANIZATIONAL", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UNIT", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ORGANIZATIONAL", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]        
         ORGANIZATIONAL_UNIT,
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "HUMAN", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "HUMAN", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]
         HUMAN,
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RESOURCE", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RESOURCE", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]
         RESOURCE,
-        /// <summary>
-        /// The analysis suppressions only silence naming warnings. They do not change serialization
-        /// or runtime behaviour.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Xpdl map has string in this way so can not change")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RESOURCE", Justification = "Xpdl map has string in this way so can not change")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="SET",Justification="Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RESOURCE", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SET", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]
         RESOURCE_SET,
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ROLE", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ROLE", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]
         ROLE,
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SYSTEM", Justification = "Xpdl map has string in this way so can not change")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SYSTEM", Justification = "Xpdl map has string in this way so can not change")]
         [EnumMember]
         SYSTEM
     }
